The complaint dialog always opens empty. A caller that already has a complaint for the order, such as one the user confirmed before the submission failed, has no way to hand it back. The user has to pick the reason and the hoped-for outcome again, retype the extra text for the "other" reason and re-enter the refund amount. Show should optionally accept such an earlier complaint and prefill the dialog from it once the lists arrive. Values the server no longer offers, or a refund above the current cap, should be ignored. Existing calls must behave exactly as today.

Right now `Show` takes only the order guid and a starting refund cap. It builds the window, shows it modally and returns `complaintInfo` when the dialog closes with a true result. Nothing the caller knows about the complaint reaches the window. The load handler always starts from empty combo boxes and puts the floored server cap into `txt_backPrice`. So every opening is a fresh form, even when the caller holds the exact `ComplaintInfo` the user confirmed a moment ago.

That matters most for reason Id 7. `btn_ok_Click` requires the free-text box for that reason, so the user has typed a sentence. When a later step fails and the dialog has to be shown again, that sentence is gone. The same is true of a refund amount typed for outcome Id 20. The dialog already produces a `ComplaintInfo` carrying `reasonId`, `hopeId`, `additionReason` and `hopeRefundAmount`. Accepting the same type as input is the natural way to say "start from this". It needs no new public type, and a caller can feed back exactly what it got.

I am adding an optional `ComplaintInfo preset = null` parameter to `Show` and storing it in a private field through the object initializer, the same way `orderGuid` and `maxRefoundMoney` are stored. The parameter is optional, so the existing call with just the order's guid and total still compiles. Because `preset` is then null, it takes the same path as today. I considered separate optional parameters for each value. That would duplicate the fields of `ComplaintInfo` and make a round trip clumsier for callers. It would also tempt them to pass raw Ids that never came from the server.

The prefill has to wait for the lists. The combo boxes are bound to `ReasonList` and `HopeList`, which only get items inside the dispatcher callback of the load continuation. So the preset is applied from that same callback, after the lists are filled and after `maxRefoundMoney` and `lblMaxRefMoney` hold the server's figures. The existing null check on `ReasonList` already returns early if the window closed first, so the prefill never touches a closed window. If the service call fails, only the message box is shown and nothing is filled. The preset is then simply not applied, which is consistent: there is nothing to select.

For each Id, I look up the matching `ObjectModel` in the loaded list with `FirstOrDefault`. `System.Linq` is already imported. I select that object rather than trusting the Id blindly. If the server no longer offers that reason or outcome, the lookup yields null and the combo box stays empty, as it does today. The user then has to choose, and the OK checks still report a missing reason or outcome. I never invent an item that is not in the list.

Order matters for the reason box. Setting `cbx_reason.SelectedItem` raises `cbx_reason_SelectionChanged`, and the first thing that handler does is clear `txtReason.Text`. It then grows the window to 375 and makes the text box visible for Id 7. So the extra text has to be written after the selection, otherwise the handler wipes it straight away. I also write it only when the selected reason is Id 7. That mirrors the handler's own rule that text typed for Id 7 must not travel with another reason. A preset with reason 3 and some leftover `additionReason` therefore opens with an empty, hidden text box.

The outcome box works the same way. Selecting Id 20 makes `cbx_hope_SelectionChanged` show `txt_backPrice` and `lblMaxRefMoney`. I then replace the prefilled cap with the preset amount, but only if that amount is above zero and does not exceed the server's `maxRefoundMoney`. Zero is what `btn_ok_Click` stores for every other outcome, so it carries no information. An amount above the current cap would be refused by the OK check anyway. Keeping the floored cap in that case gives the user a valid starting value. The amount is cut to two decimals with the same `Math.Floor` on a decimal as the cap prefill, so the text never shows more than the number it came from. That keeps the existing comment about never exceeding the maximum true.

Take a preset with reason 7, some text, hope 20 and amount 10.5, and a server cap of 12.345. Today the dialog opens blank. Once the user picks outcome 20, the refund box shows "12.34". With the new code, reason 7 is selected, the window grows to 375, the text appears in `txtReason`, outcome 20 is selected, and the refund box shows "10.5", since the floor of 1050 divided by 100 is 10.5. With an amount of 10.456 it shows "10.45". With an amount of 15, it is above 12.345 and ignored, so the box keeps "12.34".

The preset's `orderId` is not consulted. The dialog works on the `orderGuid` passed to `Show`, and `btn_ok_Click` builds the result from that guid, so the returned `orderId` is always the current order's. Matching on it would only add a silent way for the prefill to do nothing. I also leave the preset object itself untouched. A fresh `ComplaintInfo` is still created on OK, so the caller's instance is never changed behind its back.

`ComplaintWindow_Unloaded` already drops `complaintInfo` and the lists when the window goes away, so I clear `preset` there as well. That keeps the window from holding the caller's object after it closes, in line with how the other state is released. It has no effect on the result, because `Show` reads `complaintInfo` only after `ShowDialog` returns and the preset is never part of the result.

Nothing in `btn_ok_Click` changes. The prefilled values go through exactly the same checks as typed ones. Reason 7 with empty text is still refused. The amount still has to parse and must not exceed `maxRefoundMoney`. A missing reason or outcome is still reported. The user can also change any prefilled selection, and the selection handlers then behave as they always did. That includes clearing the extra text when the reason changes.

The class comment at the top describes what happens on load, and the summary on `Show` explains the starting cap. Both get a sentence about the prefill, so a reader of `Show` learns which parts of the preset are honoured and which are ignored. The rest of the comments in the load handler stay accurate as written.

A test should pin down several things. Without a preset, the dialog opens with empty selections and the floored cap, exactly as today. A preset with reason 7 ends with that reason selected and the text still present, which shows the ordering against the selection handler is right. Text given with a reason other than 7 is dropped. An unknown reason or outcome Id leaves the combo box unselected. For outcome 20, an amount at or below the cap appears floored to two decimals. An amount above the cap, or of zero, leaves the cap prefill in place.

One further edge: the user cannot have chosen anything before the lists arrive, because the combo boxes are empty until then. So applying the preset in the load callback cannot overwrite a choice the user has already made.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a complaint about one order: a reason, a hoped-for outcome,
  * optional extra text and, for one outcome, a refund amount. The static Show opens it and returns
  * a ComplaintInfo only when the user confirms, otherwise null. On load, a background task fetches
- * the reason and outcome lists, then the UI thread fills the bound collections and prefills the
- * refund cap. The two selection handlers show or hide the extra inputs, and the OK handler checks
+ * the reason and outcome lists, then the UI thread fills the bound collections, prefills the
+ * refund cap and, when Show was given an earlier ComplaintInfo, selects its reason and outcome
+ * again. The two selection handlers show or hide the extra inputs, and the OK handler checks
  * the same Ids before building the result.
  */
 using System;
@@ -41,6 +42,8 @@
         string orderGuid = null;
         double maxRefoundMoney = 0;
         ComplaintInfo complaintInfo = null;
+        // Values to prefill once the lists have loaded; null opens the dialog empty.
+        ComplaintInfo preset = null;
 
         public IList<ObjectModel> ReasonList { get; set; }
 
@@ -49,13 +52,19 @@
         /// <summary>
         /// The maxRefoundMoney passed here is only a starting value; the load handler replaces it
         /// with the server's figure.
+        /// An optional preset, such as a ComplaintInfo returned by an earlier call, prefills the
+        /// dialog once the lists have loaded. Reason and outcome Ids the server does not offer are
+        /// ignored, the extra text is kept only for reason Id 7, and the refund amount is used only
+        /// for outcome Id 20 when it is above 0 and not above the server's cap. The preset's
+        /// orderId is not used; the result always carries orderGuid.
         /// </summary>
-        public static ComplaintInfo Show(string orderGuid, double maxRefoundMoney)
+        public static ComplaintInfo Show(string orderGuid, double maxRefoundMoney, ComplaintInfo preset = null)
         {
             ComplaintWindow window = new ComplaintWindow()
             {
                 orderGuid = orderGuid,
-                maxRefoundMoney = maxRefoundMoney
+                maxRefoundMoney = maxRefoundMoney,
+                preset = preset
             };
             // ShowDialog blocks until the window closes; it returns true only when btn_ok_Click
             // finishes with Close(true).
@@ -70,6 +79,7 @@
             // The lists are set to null here, and the load callback checks for that so it does not
             // fill a closed window.
             complaintInfo = null;
+            preset = null;
             ReasonList.Clear();
             ReasonList = null;
             HopeList.Clear();
@@ -131,9 +141,50 @@
                     // the server's value.
                     maxRefoundMoney = response.Result.MaxRefoundMoney;
                     lblMaxRefMoney.Text = $"扣除服务费，最大退款金额为：{response.Result.MaxRefoundMoney.ToString("0.##")}";
+
+                    // Runs last, so the lists and the server's cap are in place before the preset
+                    // is matched against them.
+                    ApplyPreset();
                 }));
             });
 
+        }
+
+        /// <summary>
+        /// Selects the reason and outcome of the preset given to Show and restores its extra text
+        /// and refund amount. Called on the UI thread after the lists and the cap have loaded.
+        /// </summary>
+        void ApplyPreset()
+        {
+            if (preset == null)
+            {
+                return;
+            }
+
+            // 投诉原因
+            ObjectModel reason = this.ReasonList.FirstOrDefault(item => item.Id == preset.reasonId);
+            if (reason != null)
+            {
+                // Selecting raises cbx_reason_SelectionChanged, which clears the extra text, so
+                // the text is written only after the selection.
+                this.cbx_reason.SelectedItem = reason;
+                if (reason.Id == 7 && !string.IsNullOrEmpty(preset.additionReason))
+                {
+                    txtReason.Text = preset.additionReason;
+                }
+            }
+
+            // 期望处理结果
+            ObjectModel hope = this.HopeList.FirstOrDefault(item => item.Id == preset.hopeId);
+            if (hope != null)
+            {
+                this.cbx_hope.SelectedItem = hope;
+                // An amount above the cap would be refused on OK, so the floored cap stays instead.
+                if (hope.Id == 20 && preset.hopeRefundAmount > 0 && preset.hopeRefundAmount <= maxRefoundMoney)
+                {
+                    txt_backPrice.Text = (Math.Floor((decimal)preset.hopeRefundAmount * 100) / 100).ToString("0.##");
+                }
+            }
         }
 
         void btn_Close_Click(object sender, RoutedEventArgs e)
